The tick counts for the start delay, the post delay and the stop delay are only worked out when the CPU frequency is assigned. If a delay or its time unit changes afterwards, the tick count silently keeps the old value, and the text overview shows a delay and ticks that disagree. Delays, units and frequency should be accepted in any order. Once a nonzero frequency is known, assigning a delay or its unit refreshes the matching ticks, replacing any count written directly. While the frequency is zero, directly written tick counts must stay untouched.

The class stores each of the three delays in two forms. One is the number as entered together with a time unit, the other is a tick count. The only place that derives the second from the first is the CPUFrequency setter, which stores the rate and then computes three products of GetSeconds and m_CPUFrequency. The delay and unit setters merely assign their own field.

That makes the order of assignment matter. A caller who sets the frequency first and the delays later gets tick counts based on whatever the delays were at the time the frequency arrived. Nothing throws and nothing warns. The comment on TriggerStartStartDelay even admits that the tick value goes stale until CPUFrequency is set again, so the rule is known but rests entirely on the caller's discipline.

A concrete case shows it. Say the start delay is 2 with unit sec and CPUFrequency is set to 1,000,000. The start ticks become 2,000,000. If TriggerStartStartDelay is then set to 5, the present setter changes only the delay, so the ticks remain 2,000,000. With the new setter the ticks become 5,000,000 straight away, which is the number the frequency setter gives for the same three inputs.

The overview text makes the mismatch visible. ConfigToText prints TriggerStartStartDelay by converting the current delay through GetSeconds, but prints TriggerStartStartDelayTicks as stored. In the example above it shows 5 for the delay and 2000000 for the ticks. A reader of that summary has no way to tell which of the two is meant. The printing code itself is right to show the stored value, so the correction belongs where the value is stored.

The smallest alternative is to leave the setters alone and ask callers to assign CPUFrequency to itself after any change. That keeps the burden exactly where it is now, and it also recomputes all three counts when only one delay has moved. Since each delay has its own tick field, I prefer that each pair of setters refreshes its own count and leaves the other two as they are.

Another route is to turn the tick properties into pure calculations with no stored value. I decide against it because the tick properties have public setters, and a caller may write a count directly. A computed getter would have to ignore such writes. Keeping the stored fields also means there is no new field and none disappears, which matters because tick counts are probably part of what gets saved with the settings.

Directly written counts need some care. Today, such a value lasts until the next assignment of CPUFrequency. If the delay setters always recomputed, then a caller who has no frequency and writes ticks, then sets the unit, would see the count drop to 0, since anything times a zero rate is 0. So the refresh only happens when m_CPUFrequency is nonzero. Without a rate there is nothing meaningful to compute, and the written value stays.

Once a rate is known, a direct write is replaced by the next assignment to that delay or its unit, even if the assigned number equals the old one. I considered comparing old and new values first, but then the result would depend on history again, which is the very thing being cured. The comment on TriggerStartStartDelayTicks has to say this, because it currently names only the frequency as the trigger.

The frequency setter must not use the guarded refresh. Setting CPUFrequency back to 0 currently drives all three counts to 0, because the products are computed whatever the rate is. If it went through the nonzero check, the old counts would survive a reset. So the multiplication moves into a small private GetTicks, which the frequency setter calls without a condition, and the guarded update methods call only when there is a rate.

GetTicks keeps the same expression, including the cast to long applied after the multiplication, so assigning the frequency gives the same numbers as before. It reads m_CPUFrequency and not a parameter, which means the assignment of that field still has to come first in the setter. I keep a comment there for that reason. Whatever GetSeconds returns for a given unit, both paths now treat it identically, because they share one formula.

Changing a delay and its unit takes two assignments, so there is a moment in between with an odd count. Take a frequency of 2,000,000 and a stop delay of 0 in sec. Setting TriggerStopStopDelay to 250 gives 500,000,000 ticks for a moment, and setting the unit to msec brings that to 500,000. Under the present setters the count stays at 0 throughout. The intermediate number is true to the object's state at that point, and the final one is right in either order.

The stop delay has its own enabling flag, m_RecordingStopDelayEnabled. The existing comment says its ticks are derived whether or not that flag is set, and I keep it that way. Making the refresh depend on the flag would introduce a new ordering problem between the flag and the delay. Whoever consumes the count presumably looks at the flag as well.

Several comments describe the old rule and would be false afterwards. The summary at the top says the delays and units have to be set before the frequency, the field comments tie the counts to the frequency setter alone, and the remark in ConfigToText says the count is as last computed by that setter. They all need to describe the new behaviour, or the next reader will go on arranging assignments for no reason.

A test should set the frequency, delay and unit in every order for each of the three delays and expect one and the same tick count, for example 500,000 for 250 msec at 2,000,000. It should also check that changing one delay leaves the other two counts alone, that a directly written count survives a unit change while the frequency is 0, that it is replaced once a rate is known, and that resetting CPUFrequency to 0 still clears all three.

@@ -3,7 +3,8 @@
  * sizes, thread model, trace type, include and exclude filter lists, start and stop trigger
  * conditions, debug level and transfer settings. Callers fill it through plain get/set properties.
  * Setting CPUFrequency turns the three delay values, each in its chosen time unit, into tick
- * counts through GetSeconds, so the delays and their units have to be set before the frequency.
+ * counts through GetSeconds. Once a nonzero frequency is set, assigning a delay or its unit
+ * refreshes the matching tick count, so the three can be set in any order.
  * Identic compares two instances and names the first field that differs. Clone builds an
  * independent copy with fresh filter lists, and ConfigToText renders a readable summary with
  * delays shown in seconds.
@@ -136,7 +137,8 @@
         private bool m_TriggerStartParentMethodEnabled = false;
         /// <summary>
         /// Delay as entered, read in m_TriggerStartStartDelayUnit; its tick value below is
-        /// recomputed only when CPUFrequency is set.
+        /// recomputed when CPUFrequency is set and, while that is nonzero, when the delay or its
+        /// unit is set.
         /// </summary>
         private double m_TriggerStartStartDelay = 0;
         /// <summary>
@@ -166,8 +168,8 @@
         private EnumTimeUnits m_TriggerStopStopDelayUnit = EnumTimeUnits.sec;
         private bool m_RecordingStopDelayEnabled = false;
         /// <summary>
-        /// Derived from m_TriggerStopStopDelay and its unit in the CPUFrequency setter, whether or
-        /// not m_RecordingStopDelayEnabled is set.
+        /// Derived from m_TriggerStopStopDelay, its unit and m_CPUFrequency, whether or not
+        /// m_RecordingStopDelayEnabled is set.
         /// </summary>
         private long m_TriggerStopStopDelayTicks = 0;
         private EnumRelAbs m_TriggerStopStopDelayRelAbs = EnumRelAbs.Relative;
@@ -306,16 +308,21 @@
         }
     
         /// <summary>
-        /// Changing the delay or its unit after CPUFrequency has been set leaves the tick value
-        /// stale until CPUFrequency is set again.
+        /// Setting the delay or its unit while CPUFrequency is nonzero refreshes the tick value;
+        /// the post delay and the stop delay behave the same way.
         /// </summary>
         public double TriggerStartStartDelay
         {
             get { return m_TriggerStartStartDelay; }
-            set { m_TriggerStartStartDelay = value; }
-        }
-        /// <summary>
-        /// A value written here directly is replaced the next time CPUFrequency is set.
+            set
+            {
+                m_TriggerStartStartDelay = value;
+                UpdateTriggerStartStartDelayTicks();
+            }
+        }
+        /// <summary>
+        /// A value written here directly is replaced the next time CPUFrequency is set or, while
+        /// CPUFrequency is nonzero, the next time the delay or its unit is set.
         /// </summary>
         public long TriggerStartStartDelayTicks
         {
@@ -325,7 +332,11 @@
         public EnumTimeUnits TriggerStartStartDelayUnit
         {
             get { return m_TriggerStartStartDelayUnit; }
-            set { m_TriggerStartStartDelayUnit = value; }
+            set
+            {
+                m_TriggerStartStartDelayUnit = value;
+                UpdateTriggerStartStartDelayTicks();
+            }
         }
         public EnumRelAbs TriggerStartStartDelayRelAbs
         {
@@ -365,12 +376,20 @@
         public double TriggerStartDelayPost
         {
             get { return m_TriggerStartDelayPost; }
-            set { m_TriggerStartDelayPost = value; }
+            set
+            {
+                m_TriggerStartDelayPost = value;
+                UpdateTriggerStartDelayPostTicks();
+            }
         }
         public EnumTimeUnits TriggerStartDelayPostUnit
         {
             get { return m_TriggerStartDelayPostUnit; }
-            set { m_TriggerStartDelayPostUnit = value; }
+            set
+            {
+                m_TriggerStartDelayPostUnit = value;
+                UpdateTriggerStartDelayPostTicks();
+            }
         }
         public long TriggerStartDelayPostTicks
         {
@@ -390,12 +409,20 @@
         public double TriggerStopStopDelay
         {
             get { return m_TriggerStopStopDelay; }
-            set { m_TriggerStopStopDelay = value; }
+            set
+            {
+                m_TriggerStopStopDelay = value;
+                UpdateTriggerStopStopDelayTicks();
+            }
         }
         public EnumTimeUnits TriggerStopStopDelayUnit
         {
             get { return m_TriggerStopStopDelayUnit; }
-            set { m_TriggerStopStopDelayUnit = value; }
+            set
+            {
+                m_TriggerStopStopDelayUnit = value;
+                UpdateTriggerStopStopDelayTicks();
+            }
         }
         public long TriggerStopStopDelayTicks
         {
@@ -519,11 +546,43 @@
             set
             {
                 m_CPUFrequency = value;
-                // m_CPUFrequency is assigned first because the three products read the field, not
-                // the incoming value.
-                m_TriggerStartStartDelayTicks = (long)(GetSeconds(m_TriggerStartStartDelay, m_TriggerStartStartDelayUnit) * m_CPUFrequency);
-                m_TriggerStartDelayPostTicks = (long)(GetSeconds(m_TriggerStartDelayPost, m_TriggerStartDelayPostUnit) * m_CPUFrequency);
-                m_TriggerStopStopDelayTicks = (long)(GetSeconds(m_TriggerStopStopDelay, m_TriggerStopStopDelayUnit) * m_CPUFrequency);
+                // m_CPUFrequency is assigned first because GetTicks reads the field, not the
+                // incoming value. No check for 0 here: a frequency of 0 resets all three counts.
+                m_TriggerStartStartDelayTicks = GetTicks(m_TriggerStartStartDelay, m_TriggerStartStartDelayUnit);
+                m_TriggerStartDelayPostTicks = GetTicks(m_TriggerStartDelayPost, m_TriggerStartDelayPostUnit);
+                m_TriggerStopStopDelayTicks = GetTicks(m_TriggerStopStopDelay, m_TriggerStopStopDelayUnit);
+            }
+        }
+        /// <summary>
+        /// Converts a delay in the given unit to ticks at m_CPUFrequency, truncated toward zero.
+        /// </summary>
+        private long GetTicks(double delay, EnumTimeUnits unit)
+        {
+            return (long)(GetSeconds(delay, unit) * m_CPUFrequency);
+        }
+        /// <summary>
+        /// Called when a delay or its unit is set. While the frequency is 0 the tick value is left
+        /// alone, so a count written directly through its property is kept.
+        /// </summary>
+        private void UpdateTriggerStartStartDelayTicks()
+        {
+            if (m_CPUFrequency != 0)
+            {
+                m_TriggerStartStartDelayTicks = GetTicks(m_TriggerStartStartDelay, m_TriggerStartStartDelayUnit);
+            }
+        }
+        private void UpdateTriggerStartDelayPostTicks()
+        {
+            if (m_CPUFrequency != 0)
+            {
+                m_TriggerStartDelayPostTicks = GetTicks(m_TriggerStartDelayPost, m_TriggerStartDelayPostUnit);
+            }
+        }
+        private void UpdateTriggerStopStopDelayTicks()
+        {
+            if (m_CPUFrequency != 0)
+            {
+                m_TriggerStopStopDelayTicks = GetTicks(m_TriggerStopStopDelay, m_TriggerStopStopDelayUnit);
             }
         }
         /// <summary>
@@ -858,8 +917,8 @@
             sb.Append(GetSeconds(m_TriggerStartStartDelay, m_TriggerStartStartDelayUnit).ToString());
             sb.Append(Environment.NewLine);
             sb.Append("TriggerStartStartDelayTicks=");
-            // Printed as stored, that is, as last computed by the CPUFrequency setter or written
-            // directly through the property.
+            // Printed as stored, that is, as last computed from the delay, its unit and
+            // CPUFrequency, or written directly through the property.
             sb.Append(m_TriggerStartStartDelayTicks.ToString());
             sb.Append(Environment.NewLine);
             sb.Append("TriggerStartMethodCall=");
